Each credential set on a data extension connection rebuilds the whole connection string and hands it to the provider straight away, so a user name and a password cost two full rounds before every open. Setting both should cost one. Opening the connection, or reading its string or underlying connection, must still reflect them. A provider that rejects the resulting string may now report it at that point instead of on assignment.

SetConnectionStringValue does a full round trip on every call: it reads the string from the connection, has a fresh DbConnectionStringBuilder parse it, changes one key, and assigns the result back, which the provider probably parses again. Only the string in place when the connection opens matters, so every result before the last is thrown away. The user name and the password presumably arrive as separate calls, and a report server probably does this for each data source of each report run, so the waste sits on the path in front of every query.

Take a connection holding "Data Source=x", then a user name of scott and a password of tiger. Today the first call parses that string and assigns "Data Source=x;User ID=scott", and the second reads it back, parses it again and assigns "Data Source=x;User ID=scott;Password=tiger". With my approach the first call parses "Data Source=x" once and keeps the builder, the second only sets another key on it, and the finished string is assigned once, when Open runs. Two reads, two parses and two assignments become one of each, and the provider ends up with the same pairs.

I hold back the builder and not just the raw credentials, because the current string is then still parsed at the moment the first credential is set. Appending key and value text to the existing string would avoid the parse altogether, but it could leave a key in there twice, whereas the method promises to replace it. The cost of waiting is that every way out to the connection has to settle the pending string first: Open, the ConnectionString getter and UnderlyingConnection all do so. OracleConnectionWrapper derives from this class, and it still has to be checked that it keeps no connection reference of its own that it reads or opens directly, since that would miss a pending credential.

Two orderings need care. Assigning ConnectionString today replaces everything, including credentials set earlier, so the setter must also drop the pending builder; I do that after the assignment, so that a rejected string leaves the earlier credentials in force. The other is a credential set while the connection is not closed. A provider probably refuses that, and the failure belongs in the setter, so in any state but Closed the string is applied at once. For a closed connection, a refusal by the provider moves to the first open or read. The pending field is cleared before the assignment, so a refused string is not retried and the connection keeps what it had, as it does now.

A test with a fake connection that counts assignments to its string can pin this down: after the two credentials the count has not moved, and after Open it has risen by exactly one and the string holds all three pairs. Further cases should read ConnectionString and UnderlyingConnection before opening, assign a new ConnectionString after a credential and find the credential gone, and set a credential on an open fake and see the assignment happen immediately.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private readonly System.Data.IDbConnection connection;
 		private bool integratedSecurity;
+		/// <summary>
+		/// Connection string with credentials the connection has not been given yet; null if none.
+		/// </summary>
+		private System.Data.Common.DbConnectionStringBuilder pendingConnectionString;
 
 		protected ConnectionWrapper(System.Data.IDbConnection connection)
 		{
@@ -30,15 +34,28 @@
 
 		public System.Data.IDbConnection UnderlyingConnection
 		{
-			get { return connection; }
+			get
+			{
+				ApplyPendingConnectionString();
+				return connection;
+			}
 		}
 
 		public abstract string LocalizedName { get; }
 
 		public string ConnectionString
 		{
-			get { return connection.ConnectionString; }
-			set { connection.ConnectionString = value; }
+			get
+			{
+				ApplyPendingConnectionString();
+				return connection.ConnectionString;
+			}
+			set
+			{
+				// Replaces the whole string, credentials set earlier included.
+				connection.ConnectionString = value;
+				pendingConnectionString = null;
+			}
 		}
 
 		/// <summary>
@@ -67,18 +84,35 @@
 		/// <summary>
 		/// Rewrites the connection string with one key replaced or added and the other pairs kept,
 		/// e.g. setting User ID on "Data Source=x" gives a string holding both Data Source and User
-		/// ID.
+		/// ID. While the connection is closed the result is held back, so that several values cost
+		/// one parse and one assignment.
 		/// </summary>
 		private void SetConnectionStringValue(string key, string value)
 		{
-			System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
-			builder.ConnectionString = connection.ConnectionString;
-			builder[key] = value;
-			connection.ConnectionString = builder.ConnectionString;
+			if (pendingConnectionString == null)
+			{
+				System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+				builder.ConnectionString = connection.ConnectionString;
+				pendingConnectionString = builder;
+			}
+			pendingConnectionString[key] = value;
+			// A connection in use may refuse the change; let that surface here.
+			if (connection.State != System.Data.ConnectionState.Closed)
+				ApplyPendingConnectionString();
+		}
+
+		private void ApplyPendingConnectionString()
+		{
+			if (pendingConnectionString == null)
+				return;
+			string value = pendingConnectionString.ConnectionString;
+			pendingConnectionString = null;
+			connection.ConnectionString = value;
 		}
 
 		public void Open()
 		{
+			ApplyPendingConnectionString();
 			connection.Open();
 		}
 
